Deleting selected jobs with nothing selected still shows the "remove selected jobs?" prompt, then sends an empty delete request and posts a delete message. When no job is selected the command should do nothing. The request should also carry a fixed set of job ids, not a live query over the job list.

In DeleteSelected, the selection is held as a lazy `Jobs.Where(x => x.IsSelected)` query, and the confirmation dialog opens straight away. If the user confirms, `jobs.Select(x => x.JobId)` goes to `RemoveJobs`, and "Selected jobs request to delete" is posted. Nothing checks whether the query is empty. With zero selected jobs the user still gets the prompt, and confirming sends an empty id set and shows a snackbar that claims a delete was requested. The ids are also still a deferred query over `Jobs` when they reach the service. The service enumerates them during its async call, and by then the observable collection may be changing. Jobs arrive and leave in response to server updates. That could throw or delete a different set of jobs than the user saw.

The fix is to take the ids once, into a list, when the command starts. If that list is empty, return before the dialog. Otherwise pass the same list to `RemoveJobs`. I do the emptiness check before the prompt, not after it, because asking "remove selected jobs?" when nothing is selected is itself the odd part. Checking `Any()` first and keeping the lazy read after the dialog would fix only the empty case and leave the deferred enumeration in place. The dialog is modal, so reading the selection before it opens gives the same jobs the user is confirming. The existing comment about the query being lazy becomes false and has to be replaced.

The message text and the dialog text stay as they are, and so does the behaviour when the user declines. A test should check that with no job selected, no confirmation is requested, `RemoveJobs` is not called and nothing is posted. It should also check that with jobs 4 and 9 selected and the user confirming, exactly those two ids are sent, even if `Jobs` changes after confirmation.

Example: with three jobs and none selected, today the prompt appears and confirming calls `RemoveJobs` with an empty sequence and posts the message. Afterwards the command returns at once, with no prompt, no request and no message. With jobs 4 and 9 selected, both versions prompt and request ids 4 and 9. The new version sends them as a materialized list.

@@ -176,9 +176,16 @@
         [ReactiveCommand]
         private async Task DeleteSelected()
         {
-            // The query is lazy, so the selection is read only when the ids are enumerated, after
-            // the dialog has closed.
-            var jobs = Jobs.Where(x => x.IsSelected);
+            // The ids are read once, before the modal dialog opens, so the request carries exactly
+            // the jobs selected when the command started and the service never enumerates Jobs
+            // while it may be changing.
+            var ids = Jobs.Where(x => x.IsSelected).Select(x => x.JobId).ToList();
+
+            // With nothing selected there is nothing to confirm, request or report.
+            if (ids.Count == 0)
+            {
+                return;
+            }
 
             var confirm = await ConfirmRemove.Handle(new()
             {
@@ -187,7 +194,6 @@
 
             if (confirm)
             {
-                var ids = jobs.Select(x => x.JobId);
                 await _controlXService.RemoveJobs(ids);
                 _snackbarService.Post("Selected jobs request to delete");
             }
